The god chat that plays before a stage can end on a colour marker with no line after it. For God_No 0 facing enemy 19, the exchange finishes with a bare "White" marker. On the player's own turn, a selected god outside the 0–60 range gets only the "White" marker and no text at all.

Either way the chat box probably switches to the white speaker just to show nothing. It also stretches the time the stage start waits for the chat. GodChat should never hand back a trailing marker; when no line is left, the dialogue should simply be empty.

GodChat builds one flat ArrayList where "White" and "Red" mark a change of speaker and every other entry is a line to show. Most branches pair each marker with at least one line. Two do not. In the God_No 0 switch, case 19 adds "White", god_chat_138, "Red", god_chat_139 and then one more "White" before its break, with nothing after it. In the own-turn branch, "White" is added before the switch on God_No, and that switch has no default. So a God_No outside 0–60 leaves the list holding a single marker, and the comment there even says so.

The list goes straight to the down-chat display, and the stage start uses the value DOWNCHATC.Say(GodChat()) returns as the time to wait before IE_ChatEndGameGo runs. A dangling marker most likely opens a new speaker turn with no text. That adds an empty bubble and probably extra waiting time before play begins. For God_No 0, enemy 0 already returns an empty list, so an empty result is something the display and the timing accept. A lone marker is the case that does not make sense.

I want two things. First, fix the one case where the script itself is wrong. Second, make sure the function as a whole can never return a trailing marker, so a missing own-turn line or a future case written the same way cannot bring the problem back. For case 19, I end the exchange on god_chat_139 and leave a short comment so nobody adds the marker back. I do not invent a third line or reuse the "....................." filler from case 4. I have no key for an intended reply, and guessing dialogue is worse than ending on the red line.

For the general guard, I strip colour markers from the end of the list just before GodChat returns, looping while the last item is "White" or "Red". I could add a default case to the own-turn switch that removes the marker it just added. That would only cover that one switch, and it would tie the fix to the order of statements there. Trimming at the single return point covers the own-turn branch, all five hidden-god branches, the God_No 0 switch and the shared lines the same way.

The check lives in a small helper that casts the item with "as string" and compares it to the two marker words. Every entry is a string today, so the cast is only there to keep the comparison safe on an ArrayList of objects. I name the helper IsGodChatColorMarker so it is unlikely to clash with a member in another part of this partial class. A localized line that reads exactly "White" or "Red" would be treated as a marker, but real chat lines are sentences, so I accept that.

Two examples. Own turn with God_No 61: today the result is ["White"], one item. With the trim, the loop removes it and the result is an empty list, the same shape as enemy 0. God_No 0 against enemy 19: today the result has five items, ending in "White". Now it has four: "White", god_chat_138, "Red", god_chat_139. Every other branch already ends on a line, so its output stays exactly as it is, and the loop does nothing.

The comment in the own-turn branch claims an out-of-range God_No returns just the marker. That becomes false, so it must say the result is now empty. The doc summary should state that the result never ends with a marker and can still be empty. The local arr in GodChat hides the field, so the trim never touches the list IE_ChatEndGameGo sends to the princess or the sound manager.

A test should pin three things. God_No 0 with Enemy_God_No 19 yields four entries ending in the god_chat_139 text. An own-turn call with God_No 61 yields an empty list. A regular case such as enemy 8, which ends with god_chat_101 and god_chat_102 under one "Red", keeps all seven entries unchanged.

@@ -115,7 +115,9 @@
 	/// Builds the god scene dialogue as one flat list of colour markers ("White" or "Red") and
 	/// lines. A marker can be followed by more than one line, for example "Red" then god_chat_101
 	/// and god_chat_102. Branches are checked in this order: own turn, then the hidden-god stages,
-	/// then the regular enemy chat. The result can be empty.
+	/// then the regular enemy chat. The result never ends with a colour marker: a marker with no
+	/// line after it is dropped before returning, so a marker alone becomes an empty result. The
+	/// result can be empty.
 	/// </summary>
 	public ArrayList GodChat()
 	{
@@ -128,7 +130,8 @@
 
 		arr.Clear ();
 		// On the player's turn, one "White" marker is followed by one or two lines chosen by
-		// God_No. A God_No outside 0–60 returns just the marker with no text.
+		// God_No. A God_No outside 0–60 adds no line, so the lone marker is dropped at the end
+		// and the result is empty, the same as for enemy 0.
 		if (	Enemy_God_No.Equals(-1)	)	/* 내 차례 */
 		{
 			arr.Add ("White");
@@ -594,7 +597,8 @@
 					arr.Add (LC.GetText("god_chat_138"));
 					arr.Add ("Red");
 					arr.Add (LC.GetText("god_chat_139"));
-					arr.Add ("White");
+					// No third line exists for this enemy, so the exchange ends on the red line
+					// instead of a white marker with nothing to say.
 					break;
 				case 20:
 					arr.Add ("White");
@@ -921,7 +925,21 @@
 
 
 
+		// Drop any colour marker left at the end with no line after it, so the chat never
+		// switches speaker just to show nothing.
+		while ( arr.Count > 0 && IsGodChatColorMarker(arr[arr.Count - 1]) )
+		{
+			arr.RemoveAt(arr.Count - 1);
+		}
+
 		return arr;
+	}
+
+	// "White" and "Red" are the only colour markers GodChat writes between lines.
+	bool IsGodChatColorMarker(object item)
+	{
+		string text = item as string;
+		return text != null && ( text.Equals("White") || text.Equals("Red") );
 	}
 
 	public void SetScore()
